The six rotation-centre boxes on the eye-in-hand calibration panel (X, Y and U for each of the two Mark points) accept any typed character. Text that does not parse is only noticed when the owner next reads the value, and then it is silently replaced with 1. A stray comma can also change the number without any sign: in an English locale "1,5" reads as 15. Typing should be limited to what makes a valid position, and text that is still invalid should fall back to 1 as soon as the user leaves the box, not later.

Each of the six properties XRC1, YRC1, RU1, XRC2, YRC2 and RU2 has the same getter. It calls Convert.ToDouble on the box text. If that throws, it writes "1" into the box and returns the parsed "1". The setters write value.ToString() back. The summary above the properties says the boxes raise no event while typed and that the owner reads them when another setting changes. The owning tool probably copies the values into its own XRC1..RU2 fields at that point. Until then, whatever the user types stays in the box unchecked.

That leads to two weaknesses. The first is timing. A user who types "12a" into Txtbox_XRC1 sees "12a" until some later, unrelated change makes the owner read XRC1. Then the getter's catch branch replaces the text with "1" and 1 becomes the rotation-centre X. The user did not ask for that value, and by the time it appears they are looking somewhere else.

The second is quieter. Convert.ToDouble(string) parses with the current culture and also accepts thousands separators. In a culture where "." is the decimal separator, "1,5" does not throw, so the catch branch never runs and the getter returns 15. Nothing shows that the comma was read as grouping rather than as a decimal point. For a rotation-centre coordinate used in calibration, a factor of ten is a worse result than a visible fallback.

The fix belongs in the boxes themselves. I will filter keystrokes so only characters that can form a plain decimal number get in. Then, on Leave, I will apply the getter's own fallback at once, so a box that still holds unparsable text shows 1 the moment focus moves away. The fallback value stays 1, as the summary says ("as there", matching the base panel's mark boxes). Changing it to something else would change what callers get from today's unparsable input, and nobody asks for that.

I could also have sent a change notification to the owner on every edit. I am not doing that. The base class's SetChangeHandler delegate belongs to the base panel and its signature is defined there. The summary and the SetValue comment both say on purpose that these boxes carry no change event, and SetValue relies on that to fill them quietly. Input filtering and an earlier fallback fix the real problem without touching that contract.

To make sure the Leave fallback and the property getters can never differ, both will go through one private static helper, ReadPosition. It takes the box as a Control, tries Convert.ToDouble(box.Text), and on failure sets the text to "1" and returns Convert.ToDouble of it. That is exactly what each getter does today. So each of the six getters becomes a one-line call with the same result for every input. The Leave handler just calls the same helper and discards the value. Taking a Control keeps the helper independent of the boxes' exact designer type, since Text is defined on Control.

The KeyPress filter needs SelectionStart and SelectionLength, so it casts sender to TextBoxBase. The boxes are probably plain TextBox instances from the designer. If the cast fails, the handler lets the key through rather than guessing. It always lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. It also lets through the ASCII digits '0' to '9'. I am not using char.IsDigit, because that accepts digits from other scripts, which the parser may reject.

For the decimal separator and the minus sign, I take the strings from CultureInfo.CurrentCulture.NumberFormat. The getter parses with the current culture, so the filter must agree with it. This needs a using for System.Globalization.

For those two characters, the handler works out the text as it would look after the key replaces the current selection. It allows the separator only if that result holds exactly one separator. It allows the sign only if the result holds exactly one sign and it sits at index 0. Everything else is rejected by setting e.Handled to true. That includes grouping commas, letters, spaces and an exponent 'e'.

Some edge cases follow from this. A lone "-" or a lone separator can still be typed, because it is the first step toward a valid number. That is what the Leave fallback is for. Text pasted with Ctrl+V skips the per-character check. It is also caught on Leave, or by the getter if the owner reads the value before focus moves. Text written by the setters or by SetValue does not go through KeyPress at all. So a value such as 1E-05 that double.ToString() produces still shows up unchanged and still parses. The user can delete characters from it, but cannot type another 'E'.

If the culture's separator were longer than one character, a single key could never match it and typing a fraction would not be possible. No common culture does this, and the earlier behaviour there was no better.

The handlers are attached in the constructor after the layout code. I loop over an array of the six boxes and use explicit new KeyPressEventHandler and new EventHandler delegates, matching how the owning tool attaches handlers. SetValue assigns the properties through their setters, which only set Text. Neither handler fires on that, so SetValue still fills the panel without side effects.

Two comments have to change. The summary on the properties now describes the typing restriction and says the fallback happens when focus leaves or when the value is read. The SetValue summary says 转轴位置框没有事件. That is no longer literally true, so I reword it to say the boxes have only input filtering and no change event.

Two examples show the difference. With "12" in Txtbox_XRC1 and the caret at the end, pressing 'a' today gives the text "12a", and the next read of XRC1 returns 1 and rewrites the box. With the filter the key is dropped, the text stays "12" and XRC1 returns 12. In an en-US culture, typing "1,5" today makes XRC1 return 15. With the filter the comma is rejected, so the user can only get "15" or "1.5", and either way they see what they get.

A test should check a few things. Control characters and ASCII digits always pass. A second decimal separator is rejected. A minus sign is accepted only at position 0 and only once, including when it replaces a selection that started at 0. Leaving a box that holds "-" sets its text to "1". Every getter still returns 1 and rewrites the box for unparsable text, and returns the parsed value otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutoMachineDAL
@@ -12,108 +13,44 @@
         #region 属性
         /// <summary>
         /// Like the base panel's mark boxes, these raise no event while typed; the owner reads
-        /// them when another setting changes. Unparsable text falls back to 1, as there.
+        /// them when another setting changes. Typing is limited to digits, one decimal separator
+        /// and a leading minus sign; text that still does not parse (a lone sign, pasted text)
+        /// falls back to 1 as soon as the box loses focus, and otherwise when read, as there.
         /// </summary>
         //第一个Mark点的转轴X
         public double XRC1
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_XRC1.Text);
-                }
-                catch
-                {
-                    Txtbox_XRC1.Text = "1";
-                    return Convert.ToDouble(Txtbox_XRC1.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_XRC1); }
             set { Txtbox_XRC1.Text = value.ToString(); }
         }
         //第一个Mark点的转轴Y
         public double YRC1
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_YRC1.Text);
-                }
-                catch
-                {
-                    Txtbox_YRC1.Text = "1";
-                    return Convert.ToDouble(Txtbox_YRC1.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_YRC1); }
             set { Txtbox_YRC1.Text = value.ToString(); }
         }
         //第一个Mark点的转轴U
         public double RU1
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_RU1.Text);
-                }
-                catch
-                {
-                    Txtbox_RU1.Text = "1";
-                    return Convert.ToDouble(Txtbox_RU1.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_RU1); }
             set { Txtbox_RU1.Text = value.ToString(); }
         }
         //第二个Mark点的转轴X
         public double XRC2
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_XRC2.Text);
-                }
-                catch
-                {
-                    Txtbox_XRC2.Text = "1";
-                    return Convert.ToDouble(Txtbox_XRC2.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_XRC2); }
             set { Txtbox_XRC2.Text = value.ToString(); }
         }
         //第二个Mark点的转轴Y
         public double YRC2
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_YRC2.Text);
-                }
-                catch
-                {
-                    Txtbox_YRC2.Text = "1";
-                    return Convert.ToDouble(Txtbox_YRC2.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_YRC2); }
             set { Txtbox_YRC2.Text = value.ToString(); }
         }
         //第二个Mark点的转轴U
         public double RU2
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(this.Txtbox_RU2.Text);
-                }
-                catch
-                {
-                    Txtbox_RU2.Text = "1";
-                    return Convert.ToDouble(Txtbox_RU2.Text);
-                }
-            }
+            get { return ReadPosition(Txtbox_RU2); }
             set { Txtbox_RU2.Text = value.ToString(); }
         }
         #endregion
@@ -136,6 +73,65 @@
                 }
             }
             groupBox4.Top = secondTrainBottom + 6;
+            // 转轴位置框只接受数字输入，离开时立即套用与读取相同的回退值
+            foreach (Control box in new Control[] { Txtbox_XRC1, Txtbox_YRC1, Txtbox_RU1, Txtbox_XRC2, Txtbox_YRC2, Txtbox_RU2 })
+            {
+                box.KeyPress += new KeyPressEventHandler(RotationCentre_KeyPress);
+                box.Leave += new EventHandler(RotationCentre_Leave);
+            }
+        }
+
+        /// <summary>
+        /// 读取转轴位置框：无法解析时写回"1"并返回1，与属性的读取规则一致
+        /// </summary>
+        private static double ReadPosition(Control box)
+        {
+            try
+            {
+                return Convert.ToDouble(box.Text);
+            }
+            catch
+            {
+                box.Text = "1";
+                return Convert.ToDouble(box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lets through control keys, ASCII digits, one decimal separator and a single leading
+        /// minus sign of the current culture, which is the culture the getters parse with.
+        /// </summary>
+        private void RotationCentre_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null || char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string typed = e.KeyChar.ToString();
+            // 按键替换当前选中内容之后的文本
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, typed);
+            if (typed == format.NumberDecimalSeparator
+                && result.IndexOf(typed) == result.LastIndexOf(typed))
+            {
+                return;
+            }
+            if (typed == format.NegativeSign
+                && result.IndexOf(typed) == 0 && result.LastIndexOf(typed) == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the getters' fallback as soon as the box loses focus, so text that still does
+        /// not parse (a lone sign or separator, pasted text) shows as 1 right away.
+        /// </summary>
+        private void RotationCentre_Leave(object sender, EventArgs e)
+        {
+            ReadPosition((Control)sender);
         }
 
         /// <summary>
@@ -151,7 +147,7 @@
         }
 
         /// <summary>
-        /// 填充属性值，不触发事件：基类的SetValue先摘下再挂回基类面板的改动事件，转轴位置框没有事件
+        /// 填充属性值，不触发事件：基类的SetValue先摘下再挂回基类面板的改动事件，转轴位置框只有输入过滤，没有改动事件
         /// </summary>
         public void SetValue(bool toolTnable, string toolName, string calibraionFile,
             double row1, double col1, double angle1, double xrc1, double yrc1, double ru1,
